Class 4 entries carry an ACTIVO mark, but looking one up by id, or by id and name, ignores it. An entry that has been switched off is therefore found exactly like a live one, and each caller has to remember to check the mark afterwards. Callers should be able to ask that lookups and existence checks find active entries only. They should also be able to tell a switched-off id from one that was never stored, so they can explain a refusal. Unless a caller asks for this, results stay as they are, and switched-off entries can still be locked, edited and deleted.

The class keeps three columns, and one of them, ACTIVO, says whether the entry is in use. None of the lookups takes any notice of it. Both read and exists select on getWhereCondition, which is only a comparison on IDOPORTUNIDADCLASE4, and readByCodeDesc compares the id and NOMBRE. A switched-off entry therefore comes back from all three exactly as a live one does.

That is right for a maintenance screen, where somebody has to open a retired entry to switch it on again. It is awkward wherever an id is being checked before use. There the caller gets true, and only a separate look at getACTIVO reveals that the entry should be refused. With exists it is worse, because a bare yes or no gives no hint that the mark matters at all.

First I need to settle what active means, because the SQL has to agree with the C# side. The controller treats an entry as inactive only when getACTIVO equals "N", and as active for every other value; when it stores an entry it sets "S" or "N". So the condition has to exclude "N" and accept the rest. Testing for equality with "S" would drop rows with an unusual value that the program shows as active today.

Null needs its own clause. In SQL a comparison of null with 'N' is neither true nor false, so a plain inequality would silently lose rows whose ACTIVO is null. The reader type is called NotNullDataReader, so a null probably reaches the field as an empty string, which the controller would count as active. I therefore write the condition as ACTIVO is null or ACTIVO different from 'N', in parentheses so that the "or" cannot escape the "and" joining it to the key.

Take a stored row with id 5, NOMBRE "Norte" and ACTIVO "N". Today, after setting id 5, read sends a select whose condition is IDOPORTUNIDADCLASE4 = 5, and the row matches. With the new setting on, the condition becomes IDOPORTUNIDADCLASE4 = 5 and (ACTIVO is null or ACTIVO <> 'N'), and the row no longer matches, so read should report false. With the setting off, the text sent is the same as today, character for character.

The same row through readByCodeDesc, with NOMBRE set to "Norte", matches today on id and name. With the setting on, the extra condition follows the name comparison and the row is passed over. If its ACTIVO were "S" instead, it would match with the setting either on or off. That pair of cases shows that the restriction depends on the mark alone and leaves the name rule as exact as it is now.

The tempting shortcut is to put the extra condition inside getWhereCondition, since read and exists already go through it. That would be wrong. The header says every keyed statement reuses that method, update, delete and Lock among them. An update meant to reactivate an entry would then look for a row that is already active and touch nothing, and Lock would fail on the very entry somebody is trying to reactivate. So getWhereCondition stays a pure key condition, and I say so in its comment.

Instead I add a small private helper, getActiveFilter, that returns either an empty string or the extra condition with its leading " and ". The three lookups append it to what they already build. Keeping the rule in one helper means that the three cannot drift apart on nulls or on the letter that marks an inactive row, and that letter sits in one constant.

I considered separate methods such as an active-only twin for each of read, exists and readByCodeDesc. That doubles the lookup surface for one idea, and a caller that validates by id in one branch and by id and name in another has to pick the right twin each time. A setting on the object, soloActivos with setSoloActivos and getSoloActivos, is closer to how this class is already used: the caller sets fields first and then calls a lookup. It starts out false, so no existing caller is affected.

Whether exists should obey the setting deserves a moment, because a caller could use it before inserting. I think it should obey. Today exists and read use the same condition and so agree on whether a row is there; if only read were restricted, exists could say yes just before read says no. The risk is that a caller with the setting on takes a false from exists as permission to insert an id that is really taken. The comment on exists therefore says that false does not mean the id is free in that case.

That leaves the question of why a restricted lookup found nothing. An unknown id and a retired one both give false, yet the user deserves different messages. I add existsInactive, which checks for the current id together with ACTIVO = 'N' and ignores the setting. For the row with id 5 above it selects on IDOPORTUNIDADCLASE4 = 5 and ACTIVO = 'N' and finds it; for an id that is not stored it finds nothing. For an active row, or one with a null mark, it also finds nothing, which is the exact complement of the active condition.

The setting must not behave like a column. The container calls load on an instance for each row it lists, and load has no reason to alter a search preference, so I leave it alone and note beside the field that nothing stores it. This also means that the setting does not narrow the container's list: it governs only the lookups this object issues itself. An object that is reused keeps the setting until somebody turns it off, which the setter's comment makes plain.

The header comment needs a matching update. It lists the operations that need the id beforehand, and existsInactive joins them. It should also say which operations the setting restricts and which always work on the key alone, since that split is the part a later reader is most likely to get wrong. The summary on readByCodeDesc says that it finds the row when id and name agree, which is no longer the whole story with the setting on, so it gains that condition too.

A test should use rows with ACTIVO of "S", "N" and null. With the setting off, read, exists and readByCodeDesc find all three. With it on, they find the "S" and null rows and miss the "N" row, while existsInactive is true for the "N" row only. I would also pin down that, with the setting on, the "N" row can still be locked, updated to "S" and then found by read, because that is what breaks if somebody later moves the filter into getWhereCondition.

@@ -2,9 +2,13 @@
  * Maps one row of CRMOPORTUNIDADESCLASE4 onto three fields. It builds the SQL text that reads,
  * checks, inserts, updates, deletes and row-locks that row, and hands each string to the inherited
  * GenericDataBaseElement helpers to run. Every keyed statement reuses getWhereCondition, so
- * setIDOPORTUNIDADCLASE4 must be called before read, exists, update, delete or Lock. getNextCod
- * proposes the next id from the current maximum. load fills the fields from a reader positioned on
- * a row, which is how the matching container builds its list.
+ * setIDOPORTUNIDADCLASE4 must be called before read, exists, existsInactive, update, delete or
+ * Lock. getNextCod proposes the next id from the current maximum. load fills the fields from a
+ * reader positioned on a row, which is how the matching container builds its list.
+ *
+ * setSoloActivos(true) makes read, exists and readByCodeDesc pass over rows that are switched off.
+ * update, delete and Lock always go by the id alone, so a switched-off row can still be changed,
+ * removed or switched on again. existsInactive tells a switched-off row from an unknown id.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -19,17 +23,47 @@
         private String NOMBRE ;
         private String ACTIVO ;
 
+        // Value of ACTIVO that marks a row as switched off. Every other value, null included,
+        // counts as active.
+        private const String ACTIVO_NO = "N";
+
+        // When true, read, exists and readByCodeDesc pass over rows that are switched off. It is a
+        // search setting and not a column: load leaves it alone and no statement stores it.
+        private bool soloActivos = false;
+
         public CrmOportunidadesClase4DataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {}
 
+        /// <summary>
+        /// Looks up the row with the current id. After setSoloActivos(true) a row that is switched
+        /// off is not found, just as if the id were not stored.
+        /// </summary>
         public bool read()
         {
-            String query = "select * from CRMOPORTUNIDADESCLASE4 where " + getWhereCondition();
+            String query = "select * from CRMOPORTUNIDADESCLASE4 where " + getWhereCondition() +
+                   getActiveFilter();
             return read(query);
         }
 
+        /// <summary>
+        /// Checks for the row with the current id under the same conditions as read. After
+        /// setSoloActivos(true) a false result does not mean that the id is free: the row may be
+        /// stored but switched off, which existsInactive tells.
+        /// </summary>
         public bool exists()
         {
-            String query = "select * from CRMOPORTUNIDADESCLASE4 where " + getWhereCondition();
+            String query = "select * from CRMOPORTUNIDADESCLASE4 where " + getWhereCondition() +
+                   getActiveFilter();
+            return exists(query);
+        }
+
+        /// <summary>
+        /// Tells whether the row with the current id is stored but switched off. The answer does
+        /// not depend on setSoloActivos, so it can explain why a restricted lookup found nothing.
+        /// </summary>
+        public bool existsInactive()
+        {
+            String query = "select * from CRMOPORTUNIDADESCLASE4 where " + getWhereCondition() +
+                   " and ACTIVO = '" + ACTIVO_NO + "'";
             return exists(query);
         }
 
@@ -81,6 +115,25 @@
             String query = "select * from CRMOPORTUNIDADESCLASE4 where " + getWhereCondition() + " for update nowait";
             return read(query);
         }
+
+        /// <summary>
+        /// Extra condition for the lookups, ready to be appended to a where clause. It is empty
+        /// unless only active rows are wanted.
+        /// </summary>
+        private String getActiveFilter()
+        {
+            if (!soloActivos)
+                return "";
+
+            // A null ACTIVO would fail the inequality, so it is accepted explicitly. The
+            // parentheses keep the "or" apart from the conditions that come before it.
+            return " and (ACTIVO is null or ACTIVO <> '" + ACTIVO_NO + "')";
+        }
+
+        /// <summary>
+        /// Condition that matches the row by its id alone. The active filter stays out of it on
+        /// purpose: update, delete and Lock use it and must also reach rows that are switched off.
+        /// </summary>
         public String getWhereCondition()
         {
             String query = "IDOPORTUNIDADCLASE4 = " + NumberUtil.toString(IDOPORTUNIDADCLASE4);
@@ -99,6 +152,14 @@
             this.ACTIVO = ACTIVO;
         }
 
+        /// <summary>
+        /// With true, read, exists and readByCodeDesc find active rows only; with false, the
+        /// initial value, they find every row. The setting holds until it is changed again.
+        /// </summary>
+        public void setSoloActivos(bool soloActivos) {
+            this.soloActivos = soloActivos;
+        }
+
         public Int64 getIDOPORTUNIDADCLASE4() {
             return IDOPORTUNIDADCLASE4;
         }
@@ -107,19 +168,29 @@
             return NOMBRE;
         }
 
+        /// <summary>
+        /// Tells whether the lookups are restricted to active rows. This is the search setting, not
+        /// the state of the current row, which getACTIVO returns.
+        /// </summary>
+        public bool getSoloActivos() {
+            return soloActivos;
+        }
+
         public String getACTIVO() {
             return ACTIVO;
         }
 
         /// <summary>
         /// Finds the row only when both the id and the exact NOMBRE text agree, so a row whose name
-        /// differs from NOMBRE is not found.
+        /// differs from NOMBRE is not found. After setSoloActivos(true) the row must also be
+        /// active; one that is switched off is not found even when id and name agree.
         /// </summary>
         public bool readByCodeDesc()
         {
             String query = "select * from CRMOPORTUNIDADESCLASE4 where " +
 				"IDOPORTUNIDADCLASE4 = " + NumberUtil.toString(IDOPORTUNIDADCLASE4) +
-				" and " + "NOMBRE = '" + Converter.fixString(NOMBRE) + "'";
+				" and " + "NOMBRE = '" + Converter.fixString(NOMBRE) + "'" +
+				getActiveFilter();
             return read(query);
         }
 
